Disposing either mesh-explode handle frees its native block without first asking the native side to let go of what the block holds. Unless the owner remembers a closing reset, the manager or observer target can stay held after the handle is gone. Disposing should let go of a manager or target that is still held, then free the block, even if letting go fails; that failure should still reach the caller. Handles holding nothing, repeated disposal and finalization should behave as today. Make clear that manager pointers obtained from a handle are not for use after disposal.

I start from what disposal does today. ReleaseModel has one statement, a call to NativeBlock.Free on the pPtr field, and FinalizeModel has exactly the same statement. ReleaseObserver is no different. So there are separate methods for orderly release and for finalization, yet the orderly one does nothing extra. The header says that both handles forward reset requests to Module1, but none of these methods sends one.

That matters because the block is not just memory. The comment in get says that the first 64 bits of the model block are the manager's address, so the block points at another native object. The observer block is given a target through reset in the same spirit. Freeing a block returns its own bytes, but by itself it does not tell whatever the block refers to that the holder is gone. NativeBlock.Free is described only as freeing the block, so the manager or target is probably left held.

An owner can avoid this today by calling reset before Dispose, and I know that at least one view model does call reset on its native model field. That makes correct cleanup a matter of each owner remembering a closing call. The handle owns the block, so it is the better place for the rule: let go of the contents, then free the container. Owners that already reset first must keep working without a second request.

For the model handle, the block itself can answer whether anything is held. get already reads the manager's address from offset zero, and a null address means there is nothing to let go of. I want ReleaseModel to make the same read, which would be a third copy of the same cast, after get and op_MemberSelection. I therefore put the cast in one small private method, ReadManager, and let all three use it. The layout assumption is then written down once, and the two public accessors return the same value as before.

Take a model handle whose block starts with the value 0x1F40. Under the present lines, ReleaseModel passes the field to Free and nothing else happens; the object at 0x1F40 hears nothing. Under the new lines, ReadManager yields 0x1F40, which is not null, so ResetExplodeMeshManager is called with the block and only then is the block freed. If the owner has reset the handle earlier and the slot now reads 0, the condition is false and the method goes straight to Free, exactly as it does now.

That second case rests on the native reset clearing the slot at offset zero. It is the usual meaning of a reset on a holder of this kind, and probably what happens here, but it should be checked against the native side before this goes in. The alternative is a managed flag recording that reset has been called. I prefer reading the slot, because it reflects the state of the block itself, including a manager placed there when the handle is constructed, which a flag kept by reset would miss.

The observer handle needs a different test. Nothing in its code says where in the block the target lives, and I do not want to guess an offset for a different layout type. What the handle does know is which pointers pass through its own reset method. So it keeps a boolean, targetAttached, and ReleaseObserver sends a null target only when that flag is set. The view models create this handle with no arguments, so a fresh one has no target and its disposal makes no extra native call.

As an example, suppose reset receives a target at 0x2000 and the handle is then disposed. Today the target goes to Module1, and ReleaseObserver later frees the block with no further word about it. With the new lines the flag is true after the reset, so ReleaseObserver calls ResetExplodeMeshObserver with null and then frees. If the owner has already passed null, the flag is false and disposal only frees. That a null target means detach is again the natural reading, and it is the second thing to confirm natively.

The order of the flag updates in reset is deliberate. If it were set only after the native call, an exception thrown part-way could leave a target attached that the handle does not know about. So the flag is raised before the call for a non-null pointer, and takes its exact value after the call returns. If a null reset throws while a target is attached, the flag stays true and disposal tries once more. The pointer itself still goes through unchanged.

Forwarding a native call during disposal adds a way to fail before the free is reached. I put the free in a finally block, so an ordinary exception from the reset still lets the block go and then travels on to the caller. The public Dispose then does not reach SuppressFinalize, which is already how it treats a free that throws, so I only widen that comment. On .NET Framework a corrupted-state exception such as an access violation may skip that finally block; I accept that, since freeing memory in a process in that condition is of doubtful value.

Repeated disposal needs care too. Free takes the field by ref, presumably so that it can null it, and a second Dispose then arrives with no block. Today that simply reaches Free again. ReadManager would dereference the null pointer, so both conditions test pPtr first and short-circuit. The second call therefore ends in the same Free as now, with no native reset in between.

I leave the finalization path as it is. Finalization runs on its own thread at an unpredictable time, and a manager or observer that belongs to the UI may not tolerate being let go there. An undisposed handle keeps today's behaviour, which is a limit rather than a regression, and a comment in FinalizeModel says why. One effect callers may notice is that a raw pointer taken from get or op_MemberSelection can no longer be relied on after Dispose, even if it happened to work before. I document that on both accessors.

A test should use a recording stand-in for the native calls and pin down the order: reset before free when a manager or target is held, and only a free when the slot is null, when no target was ever passed, or when the owner has already reset. It should dispose twice and expect one reset at most. It should also make the reset throw and check that the block is still freed and the exception still surfaces. Finally, finalization should be seen to free without any reset.

@@ -1,6 +1,8 @@
 /*
  * Two handle classes each own one native block through a pointer field. Each frees that block with
- * NativeBlock.Free, whether Dispose(bool) gets true or false. NativeModelHandle2 reads the
+ * NativeBlock.Free, whether Dispose(bool) gets true or false. Dispose(true) first sends a reset to
+ * Module1 if a manager or an observer target is still held, so that the block is freed only after
+ * its contents have been let go. Dispose(false) frees the block alone. NativeModelHandle2 reads the
  * mesh-explode manager pointer held at the start of its block. Both handles forward reset requests
  * to Module1 with their block pointer, and the public Dispose suppresses finalization once
  * Dispose(true) returns.
@@ -15,31 +17,58 @@
     {
         private unsafe NativeBlock16_27* pPtr;
 
+        /// <summary>
+        /// The first 64 bits of the block are read as the manager's address, so that pointer is
+        /// expected at offset zero. The block itself must not be null.
+        /// </summary>
+        private static unsafe global::IMeshExplodeMeshManager* ReadManager(NativeBlock16_27* block)
+        {
+            return (global::IMeshExplodeMeshManager*)(*(long*)block);
+        }
+
         private unsafe void ReleaseModel()
         {
-            // Passing the field by ref lets Free write to the field itself, not to a copy.
-            NativeBlock.Free(ref pPtr);
+            try
+            {
+                // A repeated Dispose finds no block, and a block that was already reset holds no
+                // manager. In both cases there is nothing to let go of.
+                if (pPtr != null && ReadManager(pPtr) != null)
+                {
+                    Module1.ResetExplodeMeshManager(pPtr);
+                }
+            }
+            finally
+            {
+                // Passing the field by ref lets Free write to the field itself, not to a copy.
+                NativeBlock.Free(ref pPtr);
+            }
         }
 
         private unsafe void FinalizeModel()
         {
+            // No reset here: the manager may not tolerate being let go on the finalizer thread.
             NativeBlock.Free(ref pPtr);
         }
 
+        /// <summary>
+        /// Returns the manager held by the block. The pointer is not for use after this handle has
+        /// been reset or disposed, because both let go of the manager.
+        /// </summary>
         public unsafe global::IMeshExplodeMeshManager* @get()
         {
-            // The first 64 bits of the block are read as the manager's address, so that pointer is
-            // expected at offset zero. KeepAlive keeps this handle reachable until the read is
-            // done.
-            global::IMeshExplodeMeshManager* result = (global::IMeshExplodeMeshManager*)(*(long*)pPtr);
+            // KeepAlive keeps this handle reachable until the read is done.
+            global::IMeshExplodeMeshManager* result = ReadManager(pPtr);
             GC.KeepAlive(this);
             return result;
         }
 
+        /// <summary>
+        /// Returns the same pointer as <see cref="get"/>, with the same limit on its use.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public unsafe global::IMeshExplodeMeshManager* op_MemberSelection()
         {
-            global::IMeshExplodeMeshManager* result = (global::IMeshExplodeMeshManager*)(*(long*)pPtr);
+            global::IMeshExplodeMeshManager* result = ReadManager(pPtr);
             GC.KeepAlive(this);
             return result;
         }
@@ -65,8 +94,8 @@
         public void Dispose()
         {
             Dispose(disposing: true);
-            // SuppressFinalize is reached only after Dispose(true) returns, so if freeing throws,
-            // finalization is not suppressed.
+            // SuppressFinalize is reached only after Dispose(true) returns, so if the reset or the
+            // free throws, finalization is not suppressed.
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
@@ -79,9 +108,25 @@
     {
         private unsafe NativeBlock16_104* pPtr;
 
+        // True while a target passed to reset may still be held by the native block.
+        private bool targetAttached;
+
         private unsafe void ReleaseObserver()
         {
-            NativeBlock.Free(ref pPtr);
+            try
+            {
+                // Only reset sets the flag, so a handle that was never given a target frees its
+                // block without a call to Module1.
+                if (pPtr != null && targetAttached)
+                {
+                    targetAttached = false;
+                    Module1.ResetExplodeMeshObserver(pPtr, null);
+                }
+            }
+            finally
+            {
+                NativeBlock.Free(ref pPtr);
+            }
         }
 
         private unsafe void FinalizeObserver()
@@ -91,11 +136,16 @@
 
 
         /// <summary>
-        /// The target pointer is passed through unchanged, together with this handle's block.
+        /// The target pointer is passed through unchanged, together with this handle's block. A
+        /// target that is still attached when the handle is disposed is detached then.
         /// </summary>
         public unsafe void reset(NativeObserverTarget2* ptr)
         {
+            // Raised before the call, so that Dispose still detaches the target if the call throws
+            // part-way. It is lowered only once a null target has gone through.
+            targetAttached |= ptr != null;
             Module1.ResetExplodeMeshObserver(pPtr, ptr);
+            targetAttached = ptr != null;
             GC.KeepAlive(this);
         }
 
